The loader works out an eased progress value every frame, but the value never leaves the class, so a loading screen has no smooth bar to show. It would also mislead as it stands: it heads for full while the sprite-manager scene is still loading, then falls back once the real loaders are found. Let a loading screen have an optional bar that follows the eased value, let other code read that value, and let a chosen part of it stand for the scene load. Loaders that set none of this must behave as they do today.

The loader already does most of the work of a progress bar. Update takes a target into mValue and moves mCurrentValue toward it by mMaxValue / mSpeed per frame, clamping with Min so that it lands exactly on the target. The comment on the speed field gives the step as 1 / 40 = 0.025. What is missing is an outlet: both values are private fields, and Update uses them to judge whether the easing has caught up. Nothing on a loading screen can draw the result.

Exposing the number alone is not enough, because of what the target is early on. Progress returns 1.0f when mAsyncLoadObjects is empty, and the header says the IAsyncLoad components are found only once the assets have loaded. So for the whole of the sprite-manager scene load the target is 1. A bar tied to the eased value fills first and learns about the real work afterwards.

With numbers, suppose the scene takes longer than 40 frames and the loaders then average 0.5. Under the present lines the target is 1.0 from the first frame, and mCurrentValue climbs by 0.025 a frame to full. When the components appear, the target becomes 0.5 and the value slides back over about 20 frames. Only then does it follow the loaders upward. That sequence does no harm while nobody sees it, but it is a poor thing to put on screen.

The scene load has its own progress on SpriteManagerAsync, so the natural remedy is to give that operation a share of the bar. I want a public SceneLoadShare between 0 and 1. Until the assets are loaded, the target is the share times the operation's progress. Afterwards it runs from the share up to 1 with the loaders' average, using Mathf.Lerp, so the two phases meet at the share.

The same example with a share of 0.25 reads differently. With the scene half loaded the target is 0.125. When the scene is in and the loaders average 0.5, the target is 0.25 plus 0.75 times 0.5, which is 0.625, and the eased value moves up from at most 0.25. When the loaders average 1 the target is 1. The bar no longer visits full before the loaders have been counted.

I consider changing what Progress returns for an empty list, say to 0, and decide against it. It is a public method, and an empty list has a second meaning: a finished load that finds no loaders should count as done. Returning 0 there would leave the target at 0 for good. The difference between "not found yet" and "none exist" is held by mIsLoaded, so the distinction belongs in a separate TargetProgress, with Progress keeping its results.

TotalProgress is the other candidate, since the loading label already reads it for its percentage. It is the wrong source for this bar. It averages the ui and sprite-manager operations, so it says nothing about the IAsyncLoad components, and it is not eased. Altering it would also change the number the label prints. I leave it as it is and offer the eased value under its own name, DisplayedProgress, which simply returns mCurrentValue.

For the switch between phases I rely on mIsLoaded. LoadAssets sets it and fills the list without yielding in between, so Update cannot run at a moment when the flag is true but the list still awaits its loaders. If it could, the target would touch 1 for a frame and the bar would twitch. I put that dependency in a comment, because someone adding a yield there later would bring the twitch back.

The share defaults to 0, and 0 means the present target exactly: TargetProgress hands back Progress and touches nothing else. That matters because the eased value also takes part in releasing the ui scene, through the mValue == mCurrentValue check. Today, if the loaders are all complete as soon as they are found, mCurrentValue may already stand at 1 and release follows at once. Turning the share on for everyone would quietly alter that timing.

With a share set, the timing does change, and whoever sets it should know. At 0.25, a load whose loaders are complete immediately still has to ease from about 0.25 to 1, roughly 30 frames, before the ui scene may activate. I think that is the right trade for a bar that visibly finishes, and it follows from the existing rule that the eased value must catch up first. The header comment keeps stating that rule, with the new share described ahead of it.

For drawing, I prefer a plain optional Transform to any particular widget type. The loader sets its local x scale to the displayed value times a full scale, which defaults to 1. The full scale is needed because a bar sized through its own scale would otherwise shrink to one unit wide. Only x is written, so the bar keeps its height and depth. If no bar is assigned the method returns straight away, and loaders built in code without one are unaffected.

The draw call goes at the end of Update, after both stepping branches, so the bar shows the value just computed. Release is judged near the top of Update, before stepping, against the value left by the previous frame. The value that satisfies the check has therefore already been drawn a frame earlier, and the bar does not jump at the last moment. While the start screen keeps AdvanceToNextSceneEnabled false, the bar just rests at its target.

Odd settings need a decision. Clamp01 turns a negative share into 0 and anything above 1 into 1. A share of 1 makes the bar full as soon as the scene is in, leaving the loaders without visible progress, though release still waits for them to report complete. A load that finds no loaders gets 1 from Progress and so a target of 1. The two field comments on mValue and mCurrentValue also need mending: they have the drawn value and the target the wrong way round.

A test should pin the default first: with no share and no bar, the target equals Progress in both phases and the value moves by 0.025 a frame. With a share of 0.25 it should check 0.125 at half a scene load, 0.625 with loaders averaging 0.5, and 1 with none found. With a bar whose full scale is 200, a displayed value of 0.5 should give an x scale of 100 and leave y and z alone. DisplayedProgress should match what is drawn.

@@ -2,7 +2,9 @@
  * Drives a loading screen: Start removes leftover UI and asset managers, picks day or night, then
  * runs two coroutines, one loading the day or night sprite-manager scene additively and one
  * loading the "ui" scene with activation held back. Update eases a displayed progress value toward
- * the average progress of the IAsyncLoad components found once the assets have loaded. When the
+ * the average progress of the IAsyncLoad components found once the assets have loaded; with a
+ * SceneLoadShare set, the sprite-manager scene load fills the first part of that value. The value
+ * can be read as DisplayedProgress and is drawn on ProgressBar if one is assigned. When the
  * eased value has caught up and every loader reports complete, it lets the "ui" scene activate.
  * The loader and its LoadingScreen survive that scene change.
  */
@@ -24,8 +26,8 @@
     public AsyncOperation UiLoadAsync = null;
     public AsyncOperation SpriteManagerAsync = null;
 
-    float mValue = 0.0f;        // progress bar drawn at this value
-    float mCurrentValue = 0.0f; // short-hand expression of all of the Async Loaders
+    float mValue = 0.0f;        // target of the progress bar, see TargetProgress
+    float mCurrentValue = 0.0f; // eased value, the progress bar is drawn at this value
     float mMaxValue;            // a value of 1 will maintain an essentially fixed speed for the progress bar
     /// <summary>
     /// Divides mMaxValue to give the per-frame step of the eased bar: 1 / 40 = 0.025, so moving
@@ -46,6 +48,23 @@
     /// </summary>
     public bool AdvanceToNextSceneEnabled = true;
     public GameObject LoadingScreen = null;
+    /// <summary>
+    /// Part of the displayed progress, 0 to 1, that the sprite-manager scene load fills before the
+    /// IAsyncLoad components fill the rest; e.g. with 0.25 the bar aims for a quarter while that
+    /// scene loads. At 0 the scene load is left out: the displayed value then heads for 1 until
+    /// the components are found, and falls back to their average. Other values are clamped.
+    /// </summary>
+    public float SceneLoadShare = 0.0f;
+    /// <summary>
+    /// Optional bar, usually a child of LoadingScreen. Its local x scale follows the displayed
+    /// progress; y and z are left alone.
+    /// </summary>
+    public Transform ProgressBar = null;
+    /// <summary>
+    /// Local x scale of ProgressBar when the displayed progress is 1; e.g. 200 gives a scale of
+    /// 100 at half progress.
+    /// </summary>
+    public float ProgressBarFullScale = 1.0f;
 
     bool mIsLoaded = false;
     /// <summary>
@@ -113,7 +132,7 @@
     {
         bool done = true;
         
-        mValue = this.Progress();
+        mValue = this.TargetProgress();
         // Exact float equality can hold because the stepping below clamps mCurrentValue onto
         // mValue with Min and Max.
         done &= mValue == mCurrentValue;
@@ -138,6 +157,10 @@
         {
             mCurrentValue = Mathf.Min(mValue, mCurrentValue + (mMaxValue / mSpeed));
         }
+
+        // Drawn after stepping, so the value that passes the check above next frame is already
+        // on screen.
+        DrawProgressBar();
     }
 
     /// <summary>
@@ -147,6 +170,8 @@
     {
         if (mAsyncLoadObjects.Count == 0)
         {
+            // Also the case until LoadAssets has filled the list; TargetProgress covers that phase
+            // when SceneLoadShare is set.
             return 1.0f;
         }
 
@@ -158,6 +183,52 @@
         }
 
         return (progress / mAsyncLoadObjects.Count);
+    }
+
+    /// <summary>
+    /// The eased progress as of the last Update, the same value ProgressBar is drawn at.
+    /// </summary>
+    public float DisplayedProgress
+    {
+        get { return mCurrentValue; }
+    }
+
+    /// <summary>
+    /// Value the displayed progress eases toward. With a SceneLoadShare of 0.25, a half loaded
+    /// sprite-manager scene gives 0.125, and loaders averaging 0.5 after it give 0.625.
+    /// </summary>
+    float TargetProgress()
+    {
+        float share = Mathf.Clamp01(SceneLoadShare);
+
+        if (share == 0.0f)
+        {
+            return this.Progress();
+        }
+
+        // LoadAssets sets mIsLoaded and fills the loader list without yielding in between, so
+        // Update never sees the flag set while the list still waits for its loaders.
+        if (!mIsLoaded)
+        {
+            return share * SpriteManagerAsync.progress;
+        }
+
+        return Mathf.Lerp(share, 1.0f, this.Progress());
+    }
+
+    /// <summary>
+    /// Scales ProgressBar to the displayed progress; does nothing when no bar is assigned.
+    /// </summary>
+    void DrawProgressBar()
+    {
+        if (ProgressBar == null)
+        {
+            return;
+        }
+
+        Vector3 scale = ProgressBar.localScale;
+        scale.x = mCurrentValue * ProgressBarFullScale;
+        ProgressBar.localScale = scale;
     }
 
     /// <summary>
